The equity-curve chart's axis layout only works for one text size. The space kept for the amount labels, the label height used for centring, and the number of tick intervals are all fixed. With larger text or longer amounts, labels run past the right edge, sit below their grid line, are cut off at the bottom and crowd each other.

Callers should be able to lay out the axes for the label size they actually measure, including getting a suitable gutter width and tick count for it. Callers that pass nothing extra must get exactly the geometry they get today.

The axis geometry has one label size baked into it in three places. ResolvePlotBox always subtracts RightAxisGutter, which is 78. ResolveAxisLabelTop always moves up by 8 and keeps 16 px free at the bottom, so it assumes a 16 px label. ResolveTickIndex always divides by 5d, so it assumes six ticks, 0 to 5. None of them can be told otherwise, and a chart drawn with bigger text or longer amounts has no correct way to ask for its layout.

Take an amount label 96 px wide on a control 400 px wide. The plot box starts at 6 and is 322 wide, so its right edge is at 328 and only 72 px remain for the label. It is 24 px short. This also shows that the gutter is not quite the free space: PlotLeft is added on the left but not taken out of the width, so unless the minimum plot width applies, the usable strip is always 6 px less than the gutter figure.

The vertical side goes wrong in the same way. A 28 px label for y 100 on a 300-high canvas gets top 92, so it spans 92 to 120 and its middle is at 106, not 100. For y 300 the top is held at 284, which puts the bottom of the label at 312, 12 px outside the canvas.

I want each of the three helpers to accept the size it currently assumes, as a trailing optional parameter whose default is the present value. The file already does this with epsilon in ResolveChangePctFromBaseline, so it fits the style. The alternative is a settings record passed to everything, but these are small independent functions and each needs a single number, so a record would add ceremony and force callers to build one. Scaling everything by one text factor is also tempting, but label width depends on the amount as well as the font, so measured sizes are the honest input.

Accepting a gutter is not enough if every caller has to work out the right one, especially with the 6 px offset. So I add ResolveRightAxisGutter, which takes the widest label and returns PlotLeft plus the rounded-up width plus a padding of 8, never below 78. For the 96 px label that is 110. The plot is then 290 wide, ends at 296 and leaves 104 px, which is the label plus its padding. Any label up to 64 px still yields 78, so short amounts do not make the plot jump.

Tick density needs the same help. ResolveTickDivisions takes the axis length and the label's extent along that axis, and returns how many intervals fit when each needs the extent plus padding, held between 1 and 5. On the 290 px plot with 80 px labels, five intervals are 58 px apart and would overlap; the helper gives 3, about 97 px apart. The upper bound stays at 5 because this is about thinning crowded labels, and a wide chart has no need to become busier than it is now.

The tick mapping must then know the chosen count. With 11 points, asking today for ticks 0 to 3 gives indices 0, 2, 4 and 7, so the last tick stops well before the end of the curve. With three divisions passed in, the same ticks give 0, 4, 7 and 10, and the existing cap at the last point still applies. I floor the divisor at 1 so that a zero count cannot turn into a division by zero.

Some limits are worth accepting. Indices are rounded, so with very few points the gaps are uneven and two labels can come closer than the even spacing suggests; the padding absorbs only part of that, and the comment on the helper says it assumes even spacing. A very narrow control still gets the 11 px minimum plot width, so a wide gutter cannot be fully honoured there. A label taller than its canvas gets top 0, because the upper bound is already held at zero.

Compatibility rests on the defaults. Half of 16 is exactly 8, and dividing the double product by an integer 5 is the same as dividing by 5d, so calls with the old arguments give the old numbers. The accounts tests call ResolvePlotBox(400, 200) and compare curve points with the corners of the box, and that call keeps compiling and keeps its values. Code that passes one of these methods as a delegate would not accept the longer signature; I think that is unlikely for helpers like these, but it should be checked across the solution.

Tests should pin the defaults first: width 400 gives 322, y 100 on 300 gives 92, tick 5 of 11 points gives 10. Then the new sizes: 64 and 96 px labels give gutters 78 and 110, a 28 px label gives tops 86 and 272 for y 100 and 300, and three divisions over 11 points give 0, 4, 7, 10. The division count should be checked at 3 for 290 and 80, and at both bounds.

@@ -1,6 +1,8 @@
 /*
  * Pure geometry helpers for the equity-curve chart. They size the section and the pixel buffer,
  * fit the plot box to the left of the right-hand axis gutter, and place ticks and hover positions.
+ * The axis helpers assume 16 px labels, a 78 px gutter and five tick divisions unless a caller
+ * passes its own, so a chart with larger text can widen the gutter and thin out the ticks.
  * They also compute the percent change from a baseline. ResolveHoverIndex and ResolveSnappedX are
  * inverses, mapping linearly between pixels and the indices of count evenly spaced points.
  */
@@ -21,8 +23,14 @@
 
     public const double PlotLeft = 6;
     public const double PlotTop = 8;
-    /// <summary>绘图区右缘留白，为右侧金额 Y 轴预留。</summary>
+    /// <summary>默认的绘图区右缘留白，为右侧金额 Y 轴预留。</summary>
     public const double RightAxisGutter = 78;
+    /// <summary>坐标轴标签的默认高度。</summary>
+    public const double AxisLabelHeight = 16;
+    /// <summary>坐标轴标签在其尺寸之外预留的间距。</summary>
+    public const double AxisLabelPadding = 8;
+    /// <summary>默认（也是最多）的刻度分段数。</summary>
+    public const int DefaultTickDivisions = 5;
     public const double MinPlotWidth = 11;
     public const double MinPlotHeight = 13;
     public const double MinSectionHeight = 320;
@@ -32,41 +40,60 @@
         => Math.Max(MinSectionHeight, height);
 
     /// <summary>
+    /// Gutter to pass to ResolvePlotBox so the widest amount label fits right of the plot. PlotLeft is
+    /// included because the plot box is shifted by it; e.g. a 96 px label gives 110, and any label up
+    /// to 64 px gives the default 78.
+    /// </summary>
+    public static double ResolveRightAxisGutter(double widestLabelWidth)
+        => Math.Max(RightAxisGutter, PlotLeft + Math.Ceiling(widestLabelWidth) + AxisLabelPadding);
+
+    /// <summary>
     /// Rounded dimensions are floored at 1, so a collapsed control still yields at least 1×1.
     /// </summary>
     public static PixelSize ResolvePixelSize(double actualWidth, double actualHeight)
         => new(Math.Max(1, (int)Math.Round(actualWidth)), Math.Max(1, (int)Math.Round(actualHeight)));
 
     /// <summary>
-    /// Width loses the 78 px gutter and height is used as is, each with a small minimum; e.g. width
-    /// 400 gives plot width 322.
+    /// Width loses the right-hand gutter, 78 px by default, and height is used as is, each with a
+    /// small minimum; e.g. width 400 gives plot width 322, or 290 with a 110 px gutter.
     /// </summary>
-    public static PlotBox ResolvePlotBox(double width, double height)
+    public static PlotBox ResolvePlotBox(double width, double height, double rightGutter = RightAxisGutter)
         => new(
             PlotLeft,
             PlotTop,
-            Math.Max(MinPlotWidth, width - RightAxisGutter),
+            Math.Max(MinPlotWidth, width - rightGutter),
             Math.Max(MinPlotHeight, height));
 
     /// <summary>
-    /// Centres a label of about 16 px on y and keeps it inside the canvas; e.g. y 100 on a 300-high
-    /// canvas gives 92.
+    /// Centres a label, 16 px high by default, on y and keeps it inside the canvas; e.g. y 100 on a
+    /// 300-high canvas gives 92, or 86 for a 28 px label.
     /// </summary>
-    public static double ResolveAxisLabelTop(double y, double canvasHeight)
-        => Math.Clamp(y - 8, 0, Math.Max(0, canvasHeight - 16));
+    public static double ResolveAxisLabelTop(double y, double canvasHeight, double labelHeight = AxisLabelHeight)
+        => Math.Clamp(y - labelHeight / 2, 0, Math.Max(0, canvasHeight - labelHeight));
 
     /// <summary>
-    /// Maps tick 0..5 to the index k/5 of the way through, capped at the last point; e.g. 11 points
-    /// and tickK 5 give 11, capped to 10.
+    /// Maps tick 0..divisions to the index k/divisions of the way through, capped at the last point;
+    /// e.g. 11 points and tickK 5 of 5 give 11, capped to 10. With 3 divisions the ticks of 11 points
+    /// are 0, 4, 7 and 10.
     /// </summary>
-    public static int ResolveTickIndex(int tickK, int pointCount)
+    public static int ResolveTickIndex(int tickK, int pointCount, int divisions = DefaultTickDivisions)
     {
         if (pointCount <= 0) return 0;
-        return Math.Min(pointCount - 1, (int)Math.Round((double)pointCount * tickK / 5d));
+        return Math.Min(pointCount - 1, (int)Math.Round((double)pointCount * tickK / Math.Max(1, divisions)));
     }
 
     public static double ResolveTickX(double plotLeft, double plotWidth, double ratioX)
         => Math.Round(plotLeft + plotWidth * Math.Clamp(ratioX, 0d, 1d));
+
+    /// <summary>
+    /// How many evenly spaced divisions, 1 to 5, leave room for a padded label at each tick.
+    /// labelExtent is the label's size along the axis; e.g. 80 px labels on a 290 px axis give 3.
+    /// </summary>
+    public static int ResolveTickDivisions(double axisLength, double labelExtent)
+    {
+        var slot = Math.Max(1, labelExtent + AxisLabelPadding);
+        return (int)Math.Clamp(Math.Floor(axisLength / slot), 1, DefaultTickDivisions);
+    }
 
     public static int ResolveHoverIndex(double pointerX, double plotLeft, double plotWidth, int count)
     {
